NodeState and BehaviorState share outcome names but number them differently, so casting a behavior's result to a node state silently gives the wrong outcome. Provide a ready conversion that matches by name, with Standing becoming None, and leave both enums' existing values unchanged.

Both enums rely on implicit numbering, and their orders differ. NodeState runs None, Success, Failed, Running, Interrupt, so 0 to 4. BehaviorState runs Standing, Running, Success, Failed, so 0 to 3. Three names appear in both, and none of them has the same number on each side. C# accepts an explicit cast between the two without complaint, so a behavior that wants to pass its own progress on to the tree has an easy way to get it wrong, and nothing here warns about it.

The results are bad ones. Casting BehaviorState.Success, which is 2, gives NodeState.Failed. Casting BehaviorState.Running, which is 1, gives NodeState.Success, so unfinished work looks complete. Casting BehaviorState.Failed, which is 3, gives NodeState.Running, and a failure looks like work still in progress. With the named conversion these become Success, Running and Failed. Only Standing, at 0, happens to survive a cast, as None.

Renumbering one enum to line up with the other would make casts work, but it would change values that serialized scenes or saved data probably depend on, and a later reordering would break it again without notice. I prefer an extension method next to BehaviorState that maps by name, plus a short warning inside NodeState where someone tempted to cast is likely to look. Callers opt in, and neither enum's members move.

Standing has no namesake in NodeState. None is the closest fit, because that state is neither running nor finished, and Interrupt would claim something the behavior never said. Any undefined number also falls to None instead of passing through as a meaningless NodeState. Nothing maps to Interrupt, which is right since BehaviorState has no such notion. A test should pin all four members, above all Success and Running, where a cast gives a believable but wrong answer. Whether any existing behavior already casts between the two still has to be checked; such a place would need to adopt the conversion separately.

@@ -5,6 +5,7 @@
     //	1. 状态的执行动作
     public enum NodeState
     {
+        //  注意，数值与 BehaviorState 不一致，不能直接强转，请使用 BehaviorState.ToNodeState()
         None,
         Success,
         Failed,
@@ -73,6 +74,24 @@
         Running,
         Success,
         Failed,
+    }
+
+    /// <summary>
+    /// 将 BehaviorState 按名字转换为 NodeState
+    /// </summary>
+    public static class BehaviorStateExtension
+    {
+        public static NodeState ToNodeState(this BehaviorState state)
+        {
+            switch (state)
+            {
+                case BehaviorState.Running: return NodeState.Running;
+                case BehaviorState.Success: return NodeState.Success;
+                case BehaviorState.Failed: return NodeState.Failed;
+                //  Standing 既没有在运行也没有结束
+                default: return NodeState.None;
+            }
+        }
     }
 
     /// <summary>
